The pairing between protocol and API meeting event types is written out twice, once for ToApi and once for ToProtocol. Nothing ties the two lists together, so a type added to only one of them converts one way and throws the other, and the compiler says nothing. Each pair should be stated in a single place that serves both directions, so a new type cannot be half supported. Every type that converts today must give the same result, and values without a counterpart must still throw the same exception with the same text.

The header comment says that fourteen types are paired by name, and today that pairing exists as two switch statements. ToApi goes from the protocol enum to the API enum, and ToProtocol goes back. The doc comment on ToProtocol says it must list the same values as ToApi so a type survives a round trip. That rule lives only in prose, so it holds for exactly as long as everyone who touches the mapping reads it.

The comment inside ToProtocol already describes the failure: a member added to only one of the two switches converts one way and throws the other. The compiler accepts that state, because both switches have a default branch. The mistake surfaces only when somebody converts the new type in the forgotten direction, and then as a plain exception reading "Missing MeetingEventType type", which does not say which value or which direction is at fault.

So the need is one statement of each pair with both directions resting on it. The existing protocol-to-API switch is a good candidate for that statement. It is explicit, it is checked by the compiler for duplicate labels, and it matches members by name rather than by number, as its comment points out. I would rather keep it and derive the other direction from it than invent a third representation.

The obstacle is its default branch, which throws. To build a reverse lookup I have to ask the switch about every protocol value, including ones that may have no counterpart, and a throw there would end the walk. I therefore move the switch into a private FindApiType that returns a nullable MeetingEventType, with null for anything it does not list. The return statements in the cases can stand as they are, since an enum value converts implicitly to its nullable form.

ToApi then becomes a thin wrapper. It asks FindApiType, throws when there is no value, and otherwise returns the value. Its signature stays the same, and so do the exception type and the message. The remark that the message does not name the failing value moves along with the throw, because it remains true. Improving that text is a separate decision, and I do not want callers to see a difference from what is purely a change of structure.

ToProtocol reads a static dictionary keyed by API type. BuildProtocolTypes fills it by walking Enum.GetValues over the protocol enum and recording each value for which FindApiType gives an answer. After that the dictionary is only read. Static initialisation runs once under the runtime's own lock, so concurrent first calls to ToProtocol need no extra synchronisation from me.

An obvious alternative is to convert by name, parsing the text of one enum member into the other enum. That would need no list at all, since the names agree. I reject it because it would silently accept any future member that happens to share a name, and would break if one side were renamed. The present code makes every pairing a deliberate entry, and that is worth keeping.

Casting by number is worse. The comment at the top of the switch says the two enums may number their members differently, so a cast could return a valid but wrong type without any error. A table of pairs feeding two dictionaries would be sound, but it would mean rewriting the forward direction as well, and it would give up the compiler's duplicate-label check for no gain in behaviour.

Take NEW_CONTACT as an ordinary input. Under the present lines, ToApi on the protocol value returns the API NEW_CONTACT from its own case, and ToProtocol returns the protocol value from a second, separate case. Under the new lines, FindApiType returns the API value from that same first case, and BuildProtocolTypes has stored the pair under that API value. ToProtocol finds it and returns the protocol NEW_CONTACT, so both answers are what they are now.

Now take (MeetingEventType)999, the example the current comment uses. Today it matches no case and reaches the default, which throws. With the lookup, TryGetValue returns false for it, and ToProtocol throws a System.Exception with the same text. On the protocol side, an unlisted number makes FindApiType return null, and ToApi throws just as it does now. Neither direction starts guessing a default.

A protocol member that nobody has paired yet deserves some care. During the walk it yields null and is left out of the dictionary, so it cannot fail the static initialiser. That matters, because an exception there would surface as a TypeInitializationException and would break ToProtocol for every type, including the ones that are paired. Passing over it keeps the failure confined to the value that has no pair.

Enum.GetValues can also return the same value twice when an enum defines two names for one number. Using Add would then throw on the second visit, so I assign through the indexer, which simply writes the same pair again. The weak spot is two different protocol types mapped to one API type: the later one in the walk would win in reverse. The pairing is one-to-one today, so this does not arise, but a test should guard it.

The test I want walks every API member that ToProtocol accepts, converts it to the protocol and back, and expects the starting value. Walking the protocol side the same way catches two types sharing one counterpart. Beyond that, the fourteen pairs should be pinned explicitly by name, because a round trip alone would not notice two swapped entries. An out-of-range number in each direction should throw System.Exception with the existing message.

The comments have to follow. The header should speak of one list read both ways, the class summary should say where the pairs live, and the ToProtocol summary must lose its instruction to keep a second list in step. The cost is a small enum walk once and a dictionary lookup per call, which I consider negligible here. As for callers, Meeting treats its entries as MeetingEvent and compares their TimeStamp, and nothing in that depends on how types are converted.

@@ -1,8 +1,9 @@
 /*
  * Holds one meeting timeline entry and converts its type between the protocol enum and the API
- * enum of the same name. Each mapping pairs the fourteen listed types by name, so the protocol
- * CONFERENCE_MISSED becomes the API CONFERENCE_MISSED and ToProtocol turns it back. Both
- * directions throw on any value they do not list instead of picking a default. The Exception alias
+ * enum of the same name. One list pairs the fourteen types by name, so the protocol
+ * CONFERENCE_MISSED becomes the API CONFERENCE_MISSED, and ToProtocol reads that list in reverse
+ * to turn it back. Both directions throw on any value without a listed pair instead of picking a
+ * default. The Exception alias
  * makes those throws raise System.Exception even though the protocol namespace is imported.
  * Meeting keeps the entry with the latest TimeStamp as its LastEvent and passes every entry it
  * receives on to its listeners.
@@ -39,16 +40,33 @@
 	}
 
     /// <summary>
-    /// One-to-one mapping between the protocol's meeting event types and the API's, in both
-    /// directions.
+    /// One-to-one mapping between the protocol's meeting event types and the API's. The pairs are
+    /// listed once, in FindApiType, and serve both directions.
     /// </summary>
     internal static class MeetingEventTypeExtensions
     {
         /// <summary>
         /// Throws on any protocol value not listed, so a type added to the protocol must also be
-        /// added here.
+        /// added to FindApiType.
         /// </summary>
         public static MeetingEventType ToApi(this Protobuf.Protocol.MeetingEventType type)
+        {
+            MeetingEventType? apiType = FindApiType(type);
+            if (!apiType.HasValue)
+            {
+                // The message does not name the failing value, so a caller sees only a plain
+                // System.Exception with this text.
+                throw new Exception("Missing MeetingEventType type");
+            }
+
+            return apiType.Value;
+        }
+
+        /// <summary>
+        /// The only list of type pairs; ToProtocol uses it in reverse. Returns null for any value
+        /// not listed.
+        /// </summary>
+        private static MeetingEventType? FindApiType(Protobuf.Protocol.MeetingEventType type)
         {
             // Cases are matched by member name, not by numeric value, so the two enums may number
             // their members differently without breaking the mapping.
@@ -83,58 +101,50 @@
                 case Protobuf.Protocol.MeetingEventType.NEW_CONTACT:
                     return MeetingEventType.NEW_CONTACT;
 
-                // Unlike the presence and device mappings, unknown values fail instead of falling
-                // back to a default.
+                // ToApi turns this into an exception; BuildProtocolTypes has to pass over such
+                // values without failing.
                 default:
-                    // The message does not name the failing value, so a caller sees only a plain
-                    // System.Exception with this text.
-                    throw new Exception("Missing MeetingEventType type");
+                    return null;
             }
         }
 
         /// <summary>
-        /// Must list the same values as ToApi so a type survives a round trip.
+        /// The pairs of FindApiType keyed by API type, built once and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<MeetingEventType, Protobuf.Protocol.MeetingEventType> s_ProtocolTypes = BuildProtocolTypes();
+
+        /// <summary>
+        /// Reverses ToApi, and throws on any API value that no listed protocol type maps to.
         /// </summary>
         public static Protobuf.Protocol.MeetingEventType ToProtocol(this MeetingEventType type)
         {
-            // Each case here mirrors one in ToApi; a member added to only one of the two switches
-            // converts one way and throws the other.
-            switch (type)
+            Protobuf.Protocol.MeetingEventType protocolType;
+            // Also fails for any integer cast to MeetingEventType that matches no named member,
+            // for example (MeetingEventType)999.
+            if (!s_ProtocolTypes.TryGetValue(type, out protocolType))
             {
-                case MeetingEventType.CONFERENCE_STARTED:
-                    return Protobuf.Protocol.MeetingEventType.CONFERENCE_STARTED;
-                case MeetingEventType.USER_CONFERENCE_JOIN:
-                    return Protobuf.Protocol.MeetingEventType.USER_CONFERENCE_JOIN;
-                case MeetingEventType.USER_CONFERENCE_LEFT:
-                    return Protobuf.Protocol.MeetingEventType.USER_CONFERENCE_LEFT;
-                case MeetingEventType.CONFERENCE_ATTENDED:
-                    return Protobuf.Protocol.MeetingEventType.CONFERENCE_ATTENDED;
-                case MeetingEventType.CONFERENCE_MISSED:
-                    return Protobuf.Protocol.MeetingEventType.CONFERENCE_MISSED;
-                case MeetingEventType.CONFERENCE_CANCELED:
-                    return Protobuf.Protocol.MeetingEventType.CONFERENCE_CANCELED;
-                case MeetingEventType.MESSAGE_SENT:
-                    return Protobuf.Protocol.MeetingEventType.MESSAGE_SENT;
-                case MeetingEventType.MESSAGE_RECEIVED:
-                    return Protobuf.Protocol.MeetingEventType.MESSAGE_RECEIVED;
-                case MeetingEventType.MEETING_CREATED:
-                    return Protobuf.Protocol.MeetingEventType.MEETING_CREATED;
-                case MeetingEventType.USER_MEETING_JOIN:
-                    return Protobuf.Protocol.MeetingEventType.USER_MEETING_JOIN;
-                case MeetingEventType.SCHEDULED_MEET_CREATED:
-                    return Protobuf.Protocol.MeetingEventType.SCHEDULED_MEET_CREATED;
-                case MeetingEventType.SCHEDULED_MEET_UPDATED:
-                    return Protobuf.Protocol.MeetingEventType.SCHEDULED_MEET_UPDATED;
-                case MeetingEventType.SCHEDULED_MEET_CANCELLED:
-                    return Protobuf.Protocol.MeetingEventType.SCHEDULED_MEET_CANCELLED;
-                case MeetingEventType.NEW_CONTACT:
-                    return Protobuf.Protocol.MeetingEventType.NEW_CONTACT;
+                throw new Exception("Missing MeetingEventType type");
+            }
 
-                // Also reached by any integer cast to MeetingEventType that matches no named
-                // member, for example (MeetingEventType)999.
-                default:
-                    throw new Exception("Missing MeetingEventType type");
+            return protocolType;
+        }
+
+        private static Dictionary<MeetingEventType, Protobuf.Protocol.MeetingEventType> BuildProtocolTypes()
+        {
+            var protocolTypes = new Dictionary<MeetingEventType, Protobuf.Protocol.MeetingEventType>();
+            foreach (Protobuf.Protocol.MeetingEventType type in Enum.GetValues(typeof(Protobuf.Protocol.MeetingEventType)))
+            {
+                // A protocol type without a pair is left out, so it cannot stop the others from
+                // converting.
+                MeetingEventType? apiType = FindApiType(type);
+                if (apiType.HasValue)
+                {
+                    // GetValues repeats a value that has two names; the indexer tolerates that.
+                    protocolTypes[apiType.Value] = type;
+                }
             }
+
+            return protocolTypes;
         }
     }
 }
